In the pairing rules tree, the size, preview and status columns do not line up from row to row. A nested entry's indent pushes its whole row to the right, and a long name, size or preview pushes everything after it further along. Sizes and statuses therefore cannot be scanned down the list.

Those columns should start at the same horizontal position in every row, whatever the nesting depth or text length. Only the toggle or glyph and the name should move with the indent. Text too long for its column should be cut off there, with the full value still available on hover.

Each call to BuildRuleRow makes a separate grid, so nothing ties the column widths of one row to those of the next. Today column 0 is 24 pixels and the other four are Auto, with a MinWidth on the cells to keep them, in the comment's own words, roughly aligned. That holds only while every text stays under its minimum and every row sits at the same depth. In a folder tree neither is a safe assumption.

The first cause is the indent. Indent is bound to the margin of the whole row grid, so nesting depth moves the size, preview and status along with the name. Take two rows with short names, one with a left indent of 0 and one with 32. In the first, the size column begins at 24 plus 220, which is 244. In the second it begins at 276, and every later column carries the same 32-pixel offset.

The second cause is Auto sizing. A name that measures 300 pixels at indent 0 widens its column from 220 to 300, so the size column begins at 324 while its short-named neighbour has it at 244. A size text wider than 72 or a preview wider than 320 does the same to whatever follows. MinWidth sets a floor for a column, and alignment needs a ceiling as well.

So I separate the tree part of the row from the table part. The outer grid gets four columns: a tree cell, the size, the preview and the status. The tree cell is a nested grid with the 24-pixel slot for the toggle or glyph and a star column for the name, and the Indent binding moves to that nested grid's margin. The outer column is fixed, so a deeper indent takes space from the name and leaves the size column where it is.

The first three outer columns get pixel widths of 320, 88 and 328. The size column then begins at 320, the preview at 408 and the status at 736 in every row, relative to the row's own left edge. Both rows from the first example now agree: with indents of 0 and 32 the size column begins at 320 either way. The 300-pixel name at indent 0 has 296 pixels available and ends in an ellipsis, and the size column still begins at 320.

I pick 320 for the tree cell so that nesting has some room before names suffer. After the 24-pixel slot, a name keeps at least its present 220 pixels up to a left indent of 76. The preview column is the present 320 minimum plus its 8-pixel left margin. The size column is 8 pixels wider than its present minimum plus margin, because that column can no longer grow and a slightly long size should not lose characters needlessly. The status stays Auto with its minimum of 90: nothing comes after it, so its growth cannot disturb any alignment, and cutting the one word a user looks for would be a poor trade.

The obvious alternative is a shared size group, which keeps Auto sizing and makes the rows agree on a width. It needs a sharing scope on an ancestor, which this method neither creates nor controls. It also lets a single very long name widen the column for every row, and if the list virtualises its rows the columns could shift while scrolling. Another option is to keep the flat grid and subtract the indent from the name's width, but that means a converter and arithmetic for something a nested grid gets from layout alone.

Fixed widths mean that overflow has to be handled on purpose. The name and the size are plain TextBlocks, so they use CharacterEllipsis. The preview is a SegmentTextBlock, and I do not want to assume that it supports trimming, so I set ClipToBounds, which every visual has, to stop its text from painting over the status. No information is lost to hovering: the name already has FullPath as its tooltip, the size has SizeText and the preview has PreviewText.

A few edge cases deserve thought. An indent close to 296 leaves the name no width at all, and a larger one squeezes the toggle too. That takes a very deep tree, and I accept it because the alternative is to give up the alignment. If Indent carries vertical spacing as well, the tree cell still passes it into the row's height. The preview is now measured against a finite width, where an Auto column offered it unlimited room. If SegmentTextBlock wraps by default, a long preview could make its row taller, and that still has to be checked.

The overall width changes too, and a user will notice it. A top-level row with short texts has its status at 652 today and will have it at 736. An indented row already reaches further right by the amount of its indent, so at an indent of 84 the two layouts put the status in the same place. If there is a header above the list with its own widths, it probably needs to follow these numbers, and that has to be checked as well.

Behaviour outside layout stays as it is. The toggle keeps its Glyph content and its tip, and the glyph and the toggle still share the 24-pixel slot, one visible at a time according to IsFolder. They only gain a different parent grid. The rest of the program creates PairingRulesWindow through the service container or a view factory, and no constructor is involved here. The header comment describes a five-column grid with an indent on the whole row, so it has to be rewritten to match.

A test should lay out several rows at the same width and compare the left bounds of the size, preview and status cells. It should use one row with no indent and short text, one with an indent of 32, and one with a name, size and preview all far wider than their columns. The three left edges must be equal across the rows, while the name's left edge differs by exactly the indent. A long status should also be included, to confirm that it is shown whole and moves nothing before it.

@@ -1,9 +1,11 @@
 /*
- * Builds, in code, one row of a folder tree: a five-column grid whose children all take their
- * values from bindings to the row's DataContext. Column 0 is shared by an expand toggle for
- * folders and a plain glyph for other entries, and IsFolder decides which one shows. The next
- * columns show the name, the size text, a segmented preview and a coloured status. The toggle
- * writes its state back to the item, and the item supplies the row's indent.
+ * Builds, in code, one row of a folder tree: a four-column grid whose cells all take their
+ * values from bindings to the row's DataContext. The first column is the tree cell, a nested grid
+ * that holds an expand toggle for folders or a plain glyph for other entries, with the name next
+ * to it; IsFolder decides which of the two shows. The other columns show the size text, a
+ * segmented preview and a coloured status. The toggle writes its state back to the item. The
+ * item also supplies the indent, which moves only the tree cell's content, so the remaining
+ * columns start at the same place in every row.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -23,23 +25,39 @@
     /// </summary>
     private static Control BuildRuleRow()
     {
-        // Column 0 stays at 24 pixels so toggles and glyphs line up from row to row. The other
-        // columns size to their content, and the MinWidth on each cell keeps them roughly aligned
-        // across separate row grids.
+        // Every row is a grid of its own, so columns line up between rows only if their widths do
+        // not depend on what a row holds. The columns ahead of the status are therefore fixed, and
+        // text too long for one is cut off there instead of pushing the later columns along.
+        const double treeColumnWidth = 320;
+        const double sizeColumnWidth = 88;
+        const double previewColumnWidth = 328;
+
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions
             {
-                new ColumnDefinition(new GridLength(24, GridUnitType.Pixel)),
-                new ColumnDefinition(GridLength.Auto),
-                new ColumnDefinition(GridLength.Auto),
-                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(new GridLength(treeColumnWidth, GridUnitType.Pixel)),
+                new ColumnDefinition(new GridLength(sizeColumnWidth, GridUnitType.Pixel)),
+                new ColumnDefinition(new GridLength(previewColumnWidth, GridUnitType.Pixel)),
+                // Nothing follows the status, so it can still grow with its text.
                 new ColumnDefinition(GridLength.Auto)
             }
         };
-        // Indent becomes the grid's whole margin, so the item's nesting depth shifts the entire
-        // row.
-        grid.Bind(Layoutable.MarginProperty, new Binding("Indent"));
+
+        // The tree cell keeps 24 pixels for the toggle or glyph and leaves the rest to the name.
+        var treeCell = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions
+            {
+                new ColumnDefinition(new GridLength(24, GridUnitType.Pixel)),
+                new ColumnDefinition(new GridLength(1, GridUnitType.Star))
+            }
+        };
+        Grid.SetColumn(treeCell, 0);
+        // Indent is the margin of the tree cell alone, so nesting depth takes its space from the
+        // name and leaves the other columns where they are.
+        treeCell.Bind(Layoutable.MarginProperty, new Binding("Indent"));
+        grid.Children.Add(treeCell);
 
         var toggle = new ToggleButton();
         Grid.SetColumn(toggle, 0);
@@ -49,7 +67,7 @@
         toggle.Bind(ToggleButton.IsCheckedProperty, new Binding("IsExpanded") { Mode = BindingMode.TwoWay });
         toggle.Bind(ContentControl.ContentProperty, new Binding("Glyph"));
         ToolTip.SetTip(toggle, "Expand or collapse this folder");
-        grid.Children.Add(toggle);
+        treeCell.Children.Add(toggle);
 
         var glyph = new TextBlock
         {
@@ -61,20 +79,21 @@
         glyph.Bind(TextBlock.TextProperty, new Binding("Glyph"));
         // The "!" negates IsFolder, so the glyph shows only in rows where the toggle is hidden.
         glyph.Bind(Visual.IsVisibleProperty, new Binding("!IsFolder"));
-        grid.Children.Add(glyph);
+        treeCell.Children.Add(glyph);
 
         var name = new TextBlock
         {
             FontSize = 11,
             FontFamily = new FontFamily("Menlo, Consolas, monospace"),
             VerticalAlignment = VerticalAlignment.Center,
-            MinWidth = 220
+            TextTrimming = TextTrimming.CharacterEllipsis
         };
         Grid.SetColumn(name, 1);
         name.Bind(TextBlock.TextProperty, new Binding("Name"));
-        // The cell shows the short Name, and hovering over it shows the full path.
+        // The cell shows the short Name, trimmed if the indent leaves too little room for it, and
+        // hovering over it shows the full path.
         name.Bind(ToolTip.TipProperty, new Binding("FullPath"));
-        grid.Children.Add(name);
+        treeCell.Children.Add(name);
 
         var size = new TextBlock
         {
@@ -84,9 +103,9 @@
             TextAlignment = TextAlignment.Right,
             VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(8, 0, 0, 0),
-            MinWidth = 72
+            TextTrimming = TextTrimming.CharacterEllipsis
         };
-        Grid.SetColumn(size, 2);
+        Grid.SetColumn(size, 1);
         size.Bind(TextBlock.TextProperty, new Binding("SizeText"));
         size.Bind(ToolTip.TipProperty, new Binding("SizeText"));
         grid.Children.Add(size);
@@ -98,9 +117,10 @@
             FontFamily = new FontFamily("Menlo, Consolas, monospace"),
             VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(8, 0, 0, 0),
-            MinWidth = 320
+            // Segments wider than the column must not paint over the status next to it.
+            ClipToBounds = true
         };
-        Grid.SetColumn(preview, 3);
+        Grid.SetColumn(preview, 2);
         preview.Bind(SegmentTextBlock.SegmentsProperty, new Binding("Segments"));
         // The cell draws the styled Segments, and its tooltip gives PreviewText as plain text.
         preview.Bind(ToolTip.TipProperty, new Binding("PreviewText"));
@@ -114,7 +134,7 @@
             Margin = new Thickness(8, 0, 0, 0),
             MinWidth = 90
         };
-        Grid.SetColumn(status, 4);
+        Grid.SetColumn(status, 3);
         status.Bind(TextBlock.TextProperty, new Binding("StatusText"));
         // The item supplies the colour along with the text, so each status can carry its own
         // brush.
